The delete command for user style presets works only when exactly one entry is selected in the style list. With two or more selected it is disabled, so clearing out old presets means repeating the same select, delete and confirm steps for each one.

Please let it delete every selected user preset after a single confirmation. If any selected entry is not a user preset, the command should stay disabled and nothing should be removed. If a removal fails partway, the existing error should still be raised, and the views should no longer show presets already deleted.

The limit comes from one condition in CheckCanExecute: it returns false whenever SelectedItems.Count is not 1. Both the enable check and the execute body go through that method, so a selection of two presets disables the command and would also make ExecuteBody return early. Everything after that condition is written for one entry: it takes SelectedItem, tests its type, casts it and hands back a single UserStyle.

The need follows directly from that. Each unwanted preset costs a selection, a click and a confirmation. The code already reads the SelectedItems collection and refuses larger selections on purpose, so the list probably permits them; the selection mode is set elsewhere and still has to be checked. If the list turns out to be single-select, the command simply behaves as it does today.

I want the check to hand back a list of UserStyle instead of one. The alternative is to leave the check alone and have ExecuteBody read the selection itself, but then the enable rule and the delete rule could drift apart. The method is private and has two callers, CanExecuteBody and ExecuteBody, so changing its out parameter affects nothing outside the class. The list type needs no new import, because the namespace is already there.

A mixed selection needs a decision. I could remove the user presets and skip the rest, but then someone who selected four entries and confirmed would find some of them still there with no explanation. Refusing the whole selection is consistent with how a single non-user entry is treated now, and it shows before the click because the command is disabled. So the loop returns false at the first entry that is not a style, is not of type VSStyleType.User, or is not a UserStyle. The out value is assigned only once every entry has passed, which keeps the rule that a false return leaves it null.

The selection also has to be copied. SelectedItems is the control's live collection, and removing a style may well alter the list behind it. Enumerating it while calling Remove risks an invalid enumeration or skipped entries. Filling a separate list during the check avoids that, and it also means the styles removed are the ones that were selected when the question appeared.

Failure is where several styles differ from one. At present a removal that returns anything but VSStyleError.None throws before UpdateStyleDiv is reached, which is harmless when nothing has gone. With three styles and a failure on the second, the first is already deleted, and throwing straight away would leave it on display. I count the successful removals and, when there is at least one, refresh before throwing the same ApplicationException with the same text. If the very first removal fails, no refresh happens, exactly as now. The first failure stops the loop, so the third style is left alone; carrying on after an unexpected error seems the riskier choice for a destructive action.

Take two selected user presets, A and B, both removable. Under the present condition the count is 2, 2 is not 1, and the check returns false with a null out value, so the command is disabled. Under the new condition 2 is not below 1, both entries pass the loop, and the list holds A and B. After one OK both are removed and UpdateStyleDiv runs once, after the loop.

Now take A together with an entry whose type is not VSStyleType.User. The present code stops at the count; the new code accepts the count, then returns false at the second entry, so the result is still false and null. A selection of A alone gives true in both cases, with A itself before and a list of one afterwards, and an empty selection stays refused because 0 is below 1.

The confirmation remains one GeneralOKQuestion call using the same resource text. That text does not receive the number of styles, and its wording may be singular in some languages, so it is worth reading once with this use in mind. I leave it as it is, since the resources live elsewhere. The comment at the top of the file and the one about refusing multi-selection both describe the old rule, so they have to change with the behaviour.

Tests should pin down the check for zero, one and several user presets and for a mixed selection in either order. For execution, they should confirm that one question is asked, that any answer other than OK removes nothing, and that success refreshes once. A failure on the second of three should leave the third untouched, refresh once and still throw, while a failure on the first should throw without refreshing.

@@ -1,11 +1,12 @@
 /*
  * Command that deletes the user style preset chosen in the style search list. CanExecute and
  * Execute both go through CheckCanExecute, which walks from the main window to the style panel and
- * its search view. It succeeds only when both are visible and exactly one list entry is selected,
- * and that entry is a user-type UserStyle. Execute repeats the check and asks for OK/cancel
- * confirmation before removing the style. It throws ApplicationException if removal reports
- * anything other than VSStyleError.None, and otherwise asks the style view model to refresh the
- * selection and customize views.
+ * its search view. It succeeds only when both are visible, at least one list entry is selected,
+ * and every selected entry is a user-type UserStyle. Execute repeats the check and asks once for
+ * OK/cancel confirmation before removing the styles one by one. It throws ApplicationException if
+ * a removal reports anything other than VSStyleError.None, refreshing first when earlier styles
+ * are already gone, and otherwise asks the style view model to refresh the selection and
+ * customize views.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.StyleDiv
 {
@@ -39,7 +40,7 @@
         {
             // The out value is tested apart from the returned flag, and both must show a user
             // style for the command to be enabled.
-            bool ret = CheckCanExecute(parameter, out UserStyle us);
+            bool ret = CheckCanExecute(parameter, out List<UserStyle> us);
 
             if (us == null)
             {
@@ -56,12 +57,12 @@
         {
             // Selection and visibility can change between the enable check and the click, so the
             // state is read again here.
-            if (!CheckCanExecute(parameter, out UserStyle userStyle))
+            if (!CheckCanExecute(parameter, out List<UserStyle> userStyles))
             {
                 return;
             }
 
-            if (userStyle == null)
+            if (userStyles == null)
             {
                 return;
             }
@@ -71,10 +72,20 @@
             var ret = MessageBoxDeliverer.GeneralOKQuestion(Application.Current.MainWindow, Properties.Resources.StyleSearch_MsgBox_DeleteInfo);
             if (ret == MessageBoxResult.OK)
             {
-                // A failed removal throws before the views are refreshed.
-                if (userStyle.Remove() != VSStyleError.None)
+                // The styles go one by one, and the first failed removal stops the rest.
+                int removedCount = 0;
+                foreach (UserStyle userStyle in userStyles)
                 {
-                    throw new ApplicationException("ユーザクリップの削除に失敗");
+                    if (userStyle.Remove() != VSStyleError.None)
+                    {
+                        // Styles removed before the failure must not stay in the views.
+                        if (removedCount > 0)
+                        {
+                            UpdateStyleDiv();
+                        }
+                        throw new ApplicationException("ユーザクリップの削除に失敗");
+                    }
+                    removedCount++;
                 }
 
                 UpdateStyleDiv();
@@ -85,12 +96,12 @@
         /// 実行出来るかのチェックと必要な情報を取得する
         /// </summary>
         /// <param name="parameter">実行パラメータ</param>
-        /// <param name="userStyle">ユーザスタイル</param>
+        /// <param name="userStyles">選択された全てのユーザスタイル</param>
         /// <returns>true:実行出来る</returns>
-        private bool CheckCanExecute(object parameter, out UserStyle userStyle)
+        private bool CheckCanExecute(object parameter, out List<UserStyle> userStyles)
         {
             // Cleared first, so every early false return leaves the out value null.
-            userStyle = null;
+            userStyles = null;
 
             MainWindow mainWindow = Application.Current?.MainWindow as MainWindow;
             if (mainWindow?.xStyleDiv?.xStyleSearch == null)
@@ -115,34 +126,28 @@
             {
                 return false;
             }
-            // Multi-selection is refused: zero entries and several selected entries both disable
-            // deletion.
-            if (styleListBox.SelectedItems.Count != 1)
+            // An empty selection disables deletion; several selected entries are accepted.
+            if (styleListBox.SelectedItems.Count < 1)
             {
                 return false;
             }
 
             // 選択されたスタイル
-            VSStyle.Style style = styleListBox?.SelectedItem as VSStyle.Style;
-            if (style == null)
+            // Copied, because the live selection may change while the styles are removed.
+            var selectedStyles = new List<UserStyle>();
+            foreach (object item in styleListBox.SelectedItems)
             {
-                return false;
+                // USER ではないスタイルが含まれる場合は何もしない
+                VSStyle.Style style = item as VSStyle.Style;
+                UserStyle userStyle = style as UserStyle;
+                if (userStyle == null || style.Type != VSStyleType.User)
+                {
+                    return false;
+                }
+                selectedStyles.Add(userStyle);
             }
 
-            // スタイルが USER ではない場合は何もしない
-            if (style.Type != VSStyleType.User)
-            {
-                return false;
-            }
-
-            // Only entries whose Type is VSStyleType.User and that are UserStyle instances pass;
-            // this command cannot delete a style of any other type.
-            userStyle = style as UserStyle;
-            if (userStyle == null)
-            {
-                return false;
-            }
-
+            userStyles = selectedStyles;
             return true;
         }
 
